A payment the terminal has approved can come back to the caller as ResponseCode "-1" because a secondary detail in the reply is blank, cut off or missing, such as the date or the card issuer. Errors and declines get lost the same way. The caller should always get the outcome the terminal reported, with whatever details are readable. An approval with unusable details should name the affected tags in Verbiage. An error or return code that arrives without its value must never pass as an approval. Each response must also describe only its own request, with nothing left over from an earlier one.

ParseBankResponse does two jobs in one loop. It copies descriptive fields such as card number, date and invoice into the response, and it collects the codes that decide whether the payment went through. The decision comes only after the loop, so anything that throws while a detail is being copied stops the decision from being made at all. The handlers turn such an exception into ResponseCode "-1", so the caller sees a failure for a payment the terminal may well have taken.

Three things in the present lines can throw. The date and time branches insert separators at positions 2 and 5, and their catch blocks repeat the same Insert calls on the same value, so a blank or very short value fails a second time with nothing left to catch it. A known tag in last position with no value after it makes fields[i + 1] run past the array. And on approval, ParseCardType throws "Card type/issuer code is missing" when either tag 11006 or tag 11031 is blank, after ResponseCode has already been set to "0".

Take the reply "11004^A1^11006^2^11031^4^11007^^11051^2". The terminal gives auth code A1 and a blank date. Under the present lines the date branch calls Insert(2, "/") on an empty string, the catch does the same, and the caller gets "-1" with the text of an argument exception. Under the new lines ResponseCode is "0", AuthCode is "A1", TransDate is empty, CardEntryMode is "S", and Verbiage says the approval came with field 11007 missing or unreadable.

There is a second way for a response to misstate the reply. The m_strctResp object is created once per RequestProcessing instance, and ProcessMessage clears only CardType. The approval test reads m_strctResp.AuthCode, which may still hold the code of an earlier payment. The program keeps RequestProcessing instances in an array of client tokens, so an instance probably serves several requests.

Suppose a first request leaves AuthCode "A1" and the next reply is "11006^2^11031^4", with no auth code and no error. The present lines find the old "A1", set "0" and report an approval the terminal never gave. With a blank response at the start of each request, and the test reading the auth code from the reply itself, the same input gives "-1" and the existing "Unable to determine" text. That is the worse of the two faults, because it reports a success that did not happen.

My approach is to separate the steps. The frame is first split into a dictionary of tag to value. The details are then read from it by code that records a bad field instead of throwing. The outcome rests on tags 11010, 11005 and 11004 alone, in the order the present code uses: error first, then return code, then auth code. The dictionary indexer keeps the last value when a tag repeats, which is also what the loop does today.

The smaller alternative is a try/catch around each case of the switch. It would stop the exceptions, but it would scatter the same handling over a dozen branches and still leave no single place that knows which fields were bad. It would also hide a cut-off error code as if it were only a cut-off invoice number, and those two must not be treated alike.

That distinction is the delicate part. Only the last field of a frame can lack its value, and I store it as null so that it differs from an empty string. If the valueless tag is 11010 or 11005, the terminal was about to report an error or a return code, and reading that as "no error" next to an auth code would invent an approval. Those replies keep ResponseCode "-1", with a text that says the code has no value in place of the array bounds message. An empty but present value, as in "11005^^11004^A1", still counts as no decline, exactly as it does now.

A trailing separator needs no special care. It produces an empty tag in last position, which the present switch skips and which the new reader never asks for. The same holds for an unknown tag with no value: it is ignored today and stays ignored, so a clean approval gains no Verbiage from it. Absent detail tags also leave their response properties untouched, so the serialized form does not gain empty elements where it has none now.

For date and time I keep the existing conversion and its fallback. Both Insert calls succeed from four characters up, so "0315" still becomes "03/15/" as today, and "031524" still becomes "15/03/2024" where the current culture accepts the slash. Only values shorter than four characters after trimming take the new route: they are returned trimmed and recorded. I do not flag longer values that fail to parse, because those already come through as approvals without any remark.

The card type deserves the same tolerance but a little more thought. A transaction type of "1" is enough to know the card is DEBIT, so a missing issuer no longer matters there and is not mentioned. Without a transaction type I do not fall back on the issuer, since a debit card could then be named as something else; CardType stays empty. The issuer lookup in clsUtility could probably also throw on an unexpected value, so I treat that as an unreadable issuer too.

An empty CardType has an effect on SignatureReq. The existing rule asks for a signature on "M" or "S" entry unless the type is DEBIT, so an approval with an unknown card type asks for one. I think that is the right side to err on, and the comment there should say so. If the entry mode itself is cut off, SignatureReq is "False", the same result an absent entry mode gives today, but Verbiage then names tag 11051.

On the caller's side, ResponseCode "0" can now arrive with a Verbiage text, where an approval sets none today. A caller that decides on the code is unaffected; one that treats any Verbiage as a failure would need a look, though I expect that is unlikely. A fully readable reply sets the same values as before. The reset of the response also covers the terminal check, so an earlier "not responding" text no longer travels with a later "0".

Tests should feed reply strings and check the serialized response. I want cases for a blank date with an auth code, a blank time next to error "104", a cut-off invoice tag, and missing 11006 and 11031 on approval and on DEBIT. I also want "11004^A1^11010" and "11004^A1^11005" to stay at "-1". One test should run two requests on one instance and show that the second carries no auth code from the first. A complete approval should be compared field by field with today's result, including the absence of Verbiage.

@@ -3,8 +3,9 @@
  * serialized response. ProcessMessage reads the port, timeout, logging and version settings, opens
  * the port, and dispatches on the action code. Purchase, refund and void each build a
  * '^'-separated tag/value command that CommSendReceive sends. The ping action uses SendPingTrans
- * instead. Terminal replies are decoded by ParseBankResponse into the shared response object,
- * using ParseError, ParseCardType and ResolveCardEntryMode. The serialized form of that object is
+ * instead. Terminal replies are decoded by ParseBankResponse into a response object that is
+ * renewed for every request, using ParseError, ParseCardType and ResolveCardEntryMode. A detail
+ * that cannot be read does not hide the outcome. The serialized form of the response object is
  * the return value. Errors are caught along the way and recorded as response codes and verbiage,
  * so the caller always gets a serialized response.
  */
@@ -13,6 +14,7 @@
 using ZenbeVia;
 using PayLTool;
 using System.IO.Ports;
+using System.Collections.Generic;
 
 namespace GlobalV1
 {
@@ -39,6 +41,7 @@
         private clsSerialPortCom m_objComm;
 
         private ProcessorRequestParamCrDB m_strctReq = new ProcessorRequestParamCrDB();
+        // Holds the response to the current request only; ProcessMessage replaces it on every call.
         private ProcessorResponseParam m_strctResp = new ProcessorResponseParam();
 
         /// <summary>
@@ -64,6 +67,9 @@
         {
             try
             {
+                // Start from a blank response, so that an auth code or verbiage of an earlier
+                // request is never returned with this one.
+                m_strctResp = new ProcessorResponseParam();
                 m_strctReq.DeSerializeXMLRequest(Parameters);
                 m_strctResp.CardType = String.Empty;
                 // A missing or non-numeric port makes Int32.Parse throw, which falls to the outer
@@ -366,94 +372,38 @@
         }
 
         /// <summary>
-        /// Reads the reply as alternating tag and value fields; for "11004^A1^11051^2", AuthCode
-        /// becomes "A1" and CardEntryMode "S". Unknown tags are skipped. A trailing tag with no
-        /// value makes fields[i + 1] throw, and the exception propagates to the calling handler.
+        /// Reads the reply as tag/value pairs; for "11004^A1^11051^2", AuthCode becomes "A1" and
+        /// CardEntryMode "S". Unknown tags are skipped. The outcome rests on tags 11010, 11005 and
+        /// 11004 alone. Details that cannot be read do not change it; an approval names their tags
+        /// in Verbiage.
         /// </summary>
         private void ParseBankResponse(String strRespData)
         {
 
-            int i;
-            string strRetCode = string.Empty;
-            string strBankRetCode = string.Empty;
-            string strErrorCode = string.Empty;
-            string strSignatureInd = string.Empty;
-
-            string[] fields = strRespData.Split(FIELD_SEPARATOR);
-
-            try
-            {
-                if (fields.Length == 0) throw new Exception("No valid response received");
-                
-                for (i = 0; i <= fields.Length - 1; i+=2)
-                {
-                    switch (fields[i])
-                    {
-                        case "11001":
-                            m_strctResp.CardNumber = fields[i + 1];
-                            break;
-                        case "11002":
-                            m_strctResp.CardExpirationDate = fields[i + 1];
-                            break;
-                        case "11003":
-                            m_strctResp.ApprovedAmount = fields[i + 1];
-                            break;
-                        case "11004":
-                            m_strctResp.AuthCode = fields[i + 1];
-                            break;
-                        case "11005":
-                            strRetCode = fields[i + 1];
-                            break;
-                        case "11006":
-                            strBankRetCode = fields[i + 1];
-                            break;
-                        case "11007":
-                            try
-                            {
-                                // A six-digit MMddyy date such as "031524" becomes "03/15/24", is
-                                // parsed with the two-digit year, and is rewritten as
-                                // "15/03/2024".
-                                m_strctResp.TransDate = (DateTime.ParseExact(fields[i + 1].Trim().Insert(2, "/").Insert(5, "/"), "MM/dd/yy", null)).ToString("dd/MM/yyyy");
-                            }
-                            catch 
-                            {
-                                // If the value does not parse as a date, it is kept in month-first
-                                // order with the slashes inserted.
-                                m_strctResp.TransDate = fields[i + 1].Trim().Insert(2, "/").Insert(5, "/");
-                            }
-                            break;
-                        case "11008":
-                            try
-                            {
-                                // A six-digit value such as "143005" becomes "14:30:05". Values
-                                // that do not parse keep the raw digits with colons inserted.
-                                m_strctResp.TransTime = (DateTime.ParseExact(fields[i + 1].Trim().Insert(2, ":").Insert(5, ":"), "HH:mm:ss", null)).ToString("HH:mm:ss");
-                            }
-                            catch
-                            {
-                                m_strctResp.TransTime = fields[i + 1].Trim().Insert(2, ":").Insert(5, ":");
-                            }
-                            break;
-                        case "11009":
-                            m_strctResp.InvoiceNo = fields[i + 1];
-                            break;
-                        case "11010":
-                            strErrorCode = fields[i + 1];
-                            break;
-                        case "11031":
-                            strSignatureInd = fields[i + 1];
-                            break;
-                        case "11051":
-                            m_strctResp.CardEntryMode = ResolveCardEntryMode(fields[i + 1]);
-                            break;
-                        default:
-                            break;
-                    }
-                }
-
-                // Outcome precedence: an error code from tag 11010 wins, then any non-blank return
-                // code from tag 11005 counts as a decline. Otherwise an auth code means approval.
-                // With none of these the result is undetermined.
+            string strRetCode;
+            string strErrorCode;
+            string strAuthCode;
+            List<string> lstUnreadable = new List<string>();
+            Dictionary<string, string> dicReply = SplitReply(strRespData);
+
+            // An absent tag leaves null here.
+            dicReply.TryGetValue("11010", out strErrorCode);
+            dicReply.TryGetValue("11005", out strRetCode);
+            dicReply.TryGetValue("11004", out strAuthCode);
+
+            try
+            {
+                ReadReplyDetails(dicReply, lstUnreadable);
+
+                // A tag that is present with a null value was cut off. A cut-off error or return
+                // code may stand for a refusal, so it must not be taken for "no error".
+                bool boolCutOff = (dicReply.ContainsKey("11010") && strErrorCode == null) ||
+                                  (dicReply.ContainsKey("11005") && strRetCode == null);
+
+                // Outcome precedence: an error code from tag 11010 wins, then a cut-off error or
+                // return code leaves the result open, then any non-blank return code from tag
+                // 11005 counts as a decline. Otherwise an auth code means approval. With none of
+                // these the result is undetermined.
                 if (!String.IsNullOrEmpty(strErrorCode))
                 {
                     m_strctResp.ResponseCode = strErrorCode;
@@ -461,19 +411,28 @@
                 }
                 else
                 {
-                    if (!string.IsNullOrEmpty(strRetCode) && strRetCode.Trim().Length > 0)
+                    if (boolCutOff)
+                    {
+                        m_strctResp.ResponseCode = "-1";
+                        m_strctResp.Verbiage = "Incomplete response received. The error or return code has no value";
+                    }
+                    else if (!string.IsNullOrEmpty(strRetCode) && strRetCode.Trim().Length > 0)
                     {
                         m_strctResp.ResponseCode = "18";
                         m_strctResp.Verbiage = "Transaction decline. Return code: " + strRetCode;
                     }
                     else
                     {
-                        if (!String.IsNullOrEmpty(m_strctResp.AuthCode) && m_strctResp.AuthCode.Trim().Length > 0)
+                        if (!String.IsNullOrEmpty(strAuthCode) && strAuthCode.Trim().Length > 0)
                         {
                             m_strctResp.ResponseCode = "0";
-                            // On approval both tag 11006 and tag 11031 are required. If either is
-                            // blank, ParseCardType throws, and the whole response becomes "-1".
-                            m_strctResp.CardType = ParseCardType(strBankRetCode, strSignatureInd);
+                            // The card type stays empty when tags 11006 and 11031 do not give it.
+                            // The approval stands, and Verbiage names what could not be read.
+                            m_strctResp.CardType = ParseCardType(dicReply, lstUnreadable);
+                            if (lstUnreadable.Count > 0)
+                            {
+                                m_strctResp.Verbiage = "Transaction approved, but these reply fields are missing or unreadable: " + String.Join(", ", lstUnreadable.ToArray());
+                            }
                         }
                         else
                         {
@@ -485,11 +444,90 @@
 
                 // A signature is required for manual ("M") or swiped ("S") entry unless the card
                 // type is DEBIT. For "S" with VISA the result is "True"; for "S" with DEBIT it is
-                // "False".
+                // "False". A card type that could not be read does not count as DEBIT, so the
+                // signature is still asked for.
                 if ((m_strctResp.CardEntryMode == "M" || m_strctResp.CardEntryMode == "S") && m_strctResp.CardType != "DEBIT") m_strctResp.SignatureReq = "True";
                 else m_strctResp.SignatureReq = "False";
             }
             catch { throw; }
+        }
+
+        /// <summary>
+        /// Splits a reply into its tag/value pairs. When a tag repeats, the last value counts. A
+        /// last tag that has no value field after it is stored with null, which keeps it apart
+        /// from a tag whose value is empty.
+        /// </summary>
+        private Dictionary<string, string> SplitReply(string strRespData)
+        {
+            Dictionary<string, string> dicReply = new Dictionary<string, string>();
+            string[] fields = strRespData.Split(FIELD_SEPARATOR);
+
+            for (int i = 0; i <= fields.Length - 1; i += 2)
+            {
+                dicReply[fields[i]] = (i + 1 < fields.Length) ? fields[i + 1] : null;
+            }
+
+            return dicReply;
+        }
+
+        /// <summary>
+        /// Copies the descriptive fields of the reply into the response. Nothing here decides the
+        /// outcome; a field that cannot be used is recorded in lstUnreadable.
+        /// </summary>
+        private void ReadReplyDetails(Dictionary<string, string> dicReply, List<string> lstUnreadable)
+        {
+            string strValue;
+
+            if (TryReadDetail(dicReply, "11001", lstUnreadable, out strValue)) m_strctResp.CardNumber = strValue;
+            if (TryReadDetail(dicReply, "11002", lstUnreadable, out strValue)) m_strctResp.CardExpirationDate = strValue;
+            if (TryReadDetail(dicReply, "11003", lstUnreadable, out strValue)) m_strctResp.ApprovedAmount = strValue;
+            if (TryReadDetail(dicReply, "11004", lstUnreadable, out strValue)) m_strctResp.AuthCode = strValue;
+            // A date such as "031524" becomes "15/03/2024", a time such as "143005" "14:30:05".
+            if (TryReadDetail(dicReply, "11007", lstUnreadable, out strValue))
+                m_strctResp.TransDate = FormatReplyStamp("11007", strValue, "/", "MM/dd/yy", "dd/MM/yyyy", lstUnreadable);
+            if (TryReadDetail(dicReply, "11008", lstUnreadable, out strValue))
+                m_strctResp.TransTime = FormatReplyStamp("11008", strValue, ":", "HH:mm:ss", "HH:mm:ss", lstUnreadable);
+            if (TryReadDetail(dicReply, "11009", lstUnreadable, out strValue)) m_strctResp.InvoiceNo = strValue;
+            if (TryReadDetail(dicReply, "11051", lstUnreadable, out strValue)) m_strctResp.CardEntryMode = ResolveCardEntryMode(strValue);
+        }
+
+        /// <summary>
+        /// Returns true when the reply carries the tag with a value. A cut-off tag is recorded in
+        /// lstUnreadable; an absent one is not, since the terminal may leave details out.
+        /// </summary>
+        private bool TryReadDetail(Dictionary<string, string> dicReply, string strTag, List<string> lstUnreadable, out string strValue)
+        {
+            if (!dicReply.TryGetValue(strTag, out strValue)) return false;
+            if (strValue != null) return true;
+
+            lstUnreadable.Add(strTag);
+            return false;
+        }
+
+        /// <summary>
+        /// Inserts the separators into a six-digit date or time and rewrites it in the wanted
+        /// format. A value that does not parse is kept with the separators inserted.
+        /// </summary>
+        private string FormatReplyStamp(string strTag, string strValue, string strSeparator, string strReadFormat, string strWriteFormat, List<string> lstUnreadable)
+        {
+            string strStamp = strValue.Trim();
+
+            // Both separators only fit into four characters or more.
+            if (strStamp.Length < 4)
+            {
+                lstUnreadable.Add(strTag);
+                return strStamp;
+            }
+
+            strStamp = strStamp.Insert(2, strSeparator).Insert(5, strSeparator);
+            try
+            {
+                return DateTime.ParseExact(strStamp, strReadFormat, null).ToString(strWriteFormat);
+            }
+            catch
+            {
+                return strStamp;
+            }
         }
 
         /// <summary>
@@ -518,16 +556,44 @@
         }
 
         /// <summary>
-        /// The '|' evaluates both checks, so a null argument throws either way. A transaction type
-        /// of "1" means DEBIT. Otherwise the card type comes from clsUtility using the issuer
-        /// value.
-        /// </summary>
-        private string ParseCardType(string strTransCardType, string strCardIssuer)
-        {
-            if (strTransCardType.Trim().Length==0 | strCardIssuer.Trim().Length==0) throw new Exception("Card type/issuer code is missing");
+        /// A transaction type of "1" in tag 11006 means DEBIT, whatever the issuer. Otherwise the
+        /// card type comes from clsUtility using the issuer value in tag 11031. The result is empty
+        /// when a code that is needed is missing or unreadable; its tag goes to lstUnreadable.
+        /// </summary>
+        private string ParseCardType(Dictionary<string, string> dicReply, List<string> lstUnreadable)
+        {
+            string strTransCardType = ReadCardCode(dicReply, "11006", lstUnreadable);
             if (strTransCardType == "1") return "DEBIT";
-            return new clsUtility().ParseCardTypeByNum(strCardIssuer); 
+
+            // Without the transaction type a debit card cannot be ruled out, so the issuer alone
+            // is not enough to name the card type.
+            string strCardIssuer = ReadCardCode(dicReply, "11031", lstUnreadable);
+            if (strTransCardType.Length == 0 || strCardIssuer.Length == 0) return String.Empty;
+
+            try
+            {
+                return new clsUtility().ParseCardTypeByNum(strCardIssuer);
+            }
+            catch
+            {
+                lstUnreadable.Add("11031");
+                return String.Empty;
+            }
             
+        }
+
+        /// <summary>
+        /// Returns the value of a card code tag. An absent, cut-off or blank code is recorded in
+        /// lstUnreadable and returned as an empty string.
+        /// </summary>
+        private string ReadCardCode(Dictionary<string, string> dicReply, string strTag, List<string> lstUnreadable)
+        {
+            string strValue;
+
+            if (dicReply.TryGetValue(strTag, out strValue) && strValue != null && strValue.Trim().Length > 0) return strValue;
+
+            lstUnreadable.Add(strTag);
+            return String.Empty;
         }
 
         /// <summary>
